The stress view code in TendonDesignerViewModel repeats itself. DoStressCalculation prepares the 2D scene twice and activates the "StressCalculation" data view twice, once for missing FEM results and once for finished ones. The member-stress presentation is also built separately for the drawing and for DocumentStressCalculation, so a change to its inputs in one place could leave the picture and the HTML protocol disagreeing. Please have each of these steps stated only once. What the user sees in both cases, the raised notifications and the generated protocol must stay as they are.

DoStressCalculation splits on Project.FemCalcManager.IsAllCalculated, and both sides of that split begin with the same work. Each one sets the view mode to Mode2D, fetches "View2D" from "MainRegion" as a SceneControl2D, takes the presenter's scene or a new Scene2D when there is none, and calls ClearItems on it. Only the local names differ: view and mainScene2D in the early branch, mainView and mainScene1 after it.

The end of each path is duplicated as well. Both ask GetDataView for "StressCalculation", check the result for null, activate it in "DataRegion" and raise DocumentStressCalculation. Both also read Content into a local called cont that nothing uses. The second copy carries a comment explaining that the notification makes bound viewers regenerate the HTML file, while the first copy has no such hint, so a reader of the early branch misses the most surprising effect.

The third repetition matters most for correctness. The drawing path builds a LinearElasticMemberStress from the stored check results of the current design member, PresentationSettings.DrawStressSettings, ResultTypeExtreme and true. The DocumentStressCalculation getter builds the same object with the same four arguments. The scene and the protocol are meant to show the same data, but today only two matching argument lists ensure that. If someone changes one of them, the picture and the document diverge without any compile error.

For the scene preparation I prefer moving the shared statements above the IsAllCalculated test to extracting a method. The rest of DoStressCalculation needs both the view and the scene, so a helper would have to return two values or use an out parameter, which is more machinery than the duplication deserves. With the preparation in front, the early branch shrinks to what is really specific to it: show the message, activate the data view and return. I keep the names mainView and mainScene1, because the drawing code further down already uses them.

The data view activation and the presentation are different, because each is needed at two points that cannot be merged by reordering. The two activations sit on either side of the drawing, and the presentation is used in two separate members. A small private method fits both. ActivateStressDataView takes over the null check, the activation and the notification, together with the comment about regenerating the HTML. CreateMemberStressPresentation takes over the query and the constructor call, and its summary says that the drawing and the protocol share it.

Take the case where IsAllCalculated is false and PresenterScene.Scene is null. Under the present lines the mode becomes Mode2D, a new Scene2D is created and cleared, MessageToScene2D runs, the stress view is activated, DocumentStressCalculation is raised once and the method returns. Under the new lines the same steps happen in the same order, except that IsAllCalculated is read after ClearItems instead of before the view mode is set. The scene is cleared whatever the flag says, so this shift changes nothing unless reading the flag depends on the view mode or the scene. That is improbable, but it is worth a quick check in FemCalcManager.

Now take IsAllCalculated true with ActualTendon set and GetDataView returning null. Today lta is built with the current ResultTypeExtreme, the stresses are drawn, ZoomAll runs with 10, and the null check then skips both the activation and the notification. Afterwards lta comes from CreateMemberStressPresentation with the same arguments, the drawing and the zoom are untouched, and ActivateStressDataView returns at once. No notification is raised in either version.

I drop the cont locals instead of carrying them into the new method. The variable is typed through UserControl, so the read is the ordinary Content property getter, and its value goes nowhere. I see no lazy loading that it could trigger. In the protocol getter, the query for the member's results still runs after the HtmlProtocolChapter is created and before StressDocument is called, because the argument is evaluated first. A failure in the query would therefore surface at the same point as before.

Nothing outside the class should notice the change. Both new methods are private, and DocumentStressCalculation keeps its name and its return value. TendonDesignerObserver raises CanExecuteChanged on StressCommand, and that command is not affected. The class is partial, so I still have to check that no other part already declares a method with either of the two new names.

A test should pin down both values of IsAllCalculated. With false, the scene ends up cleared, the message is shown, and DocumentStressCalculation is raised exactly once when the data view exists and not at all when it is null. With true, the same notification counts hold after the drawing. A further check worth having sets ResultTypeExtreme to a different value and confirms that both the scene and the generated HTML follow it, since that agreement is what the shared construction is there to protect.

@@ -513,34 +513,21 @@
         private void DoStressCalculation(object[] p)
         {
             StressCommand.RaiseCanExecuteChanged();
-            if (!Project.FemCalcManager.IsAllCalculated)
-            {
-                GetViewSetting().ViewMode = PresenterSetup.Settings.ViewMode.Mode2D;
-                var view = regionManager.Regions["MainRegion"].GetView("View2D") as SceneControl2D;
-                // When the presenter has no scene yet, a new empty Scene2D is used so that
-                // ClearItems and drawing always have a target.
-                Scene2D mainScene2D = view.PresenterScene.Scene == null ? new Scene2D() : view.PresenterScene.Scene;
-                mainScene2D.ClearItems();
-                MessageToScene2D();
-                var stresses = GetDataView("StressCalculation") as UserControl;
-                if (stresses != null)
-                {
-                    var cont = stresses.Content;
-                    regionManager.Regions["DataRegion"].Activate(stresses);
-                    OnPropertyChanged("DocumentStressCalculation");
-                }
-                return;
-            }
             GetViewSetting().ViewMode = PresenterSetup.Settings.ViewMode.Mode2D;
             var mainView = regionManager.Regions["MainRegion"].GetView("View2D") as SceneControl2D;
+            // When the presenter has no scene yet, a new empty Scene2D is used so that
+            // ClearItems and drawing always have a target.
             Scene2D mainScene1 = mainView.PresenterScene.Scene == null ? new Scene2D() : mainView.PresenterScene.Scene;
             mainScene1.ClearItems();
+            if (!Project.FemCalcManager.IsAllCalculated)
+            {
+                MessageToScene2D();
+                ActivateStressDataView();
+                return;
+            }
             if (ActualTendon != null)
             {
-                // The stress presentation is built from all check results stored for the current
-                // design member, using the current extreme type and drawing settings.
-                var lta = new LinearElasticMemberStress(project.CheckResultStorage.QueryWithElement(DesignMembers.ActualDesignMember.DesignMember), PresentationSettings.DrawStressSettings,
-                    this.ResultTypeExtreme, true);
+                var lta = CreateMemberStressPresentation();
                 // Falls back to a height of 500 when the presenter or its canvas is not available
                 // yet.
                 double canvasH = mainView.PresenterScene != null && mainView.PresenterScene.Canvas != null
@@ -560,15 +547,22 @@
             var zoomFactor = 10;
             mainView.UpdateScene(mainScene1, true);
             mainView.PresenterScene.ZoomAll(zoomFactor);
+            ActivateStressDataView();
+        }
+
+        /// <summary>
+        /// Activates the stress data view and re-announces the protocol document. Does nothing
+        /// when the data view is not available.
+        /// </summary>
+        private void ActivateStressDataView()
+        {
             var dataView = GetDataView("StressCalculation") as UserControl;
-            if (dataView != null)
-            {
-                var cont = dataView.Content;
-                regionManager.Regions["DataRegion"].Activate(dataView);
-                // Raising DocumentStressCalculation makes bound viewers read the getter, which
-                // regenerates the HTML file.
-                OnPropertyChanged("DocumentStressCalculation");
-            }
+            if (dataView == null)
+                return;
+            regionManager.Regions["DataRegion"].Activate(dataView);
+            // Raising DocumentStressCalculation makes bound viewers read the getter, which
+            // regenerates the HTML file.
+            OnPropertyChanged("DocumentStressCalculation");
         }
 
         /// <summary>
@@ -589,9 +583,7 @@
                 sbProtocol.Append(GALVENO.UI.Common.HtmlProtocol.Helpers.ProtocolHelpersCs.WriteEndHtml());
 
                 var baseProtocolChapter = new HtmlProtocolChapter();
-                var designMemberResults = project.CheckResultStorage.QueryWithElement(DesignMembers.ActualDesignMember.DesignMember);
-
-                sbProtocol = ProtocolTendons.StressDocument(baseProtocolChapter, new LinearElasticMemberStress(designMemberResults, PresentationSettings.DrawStressSettings, ResultTypeExtreme, true)).AddChapterToStringBuilder(sbProtocol);
+                sbProtocol = ProtocolTendons.StressDocument(baseProtocolChapter, CreateMemberStressPresentation()).AddChapterToStringBuilder(sbProtocol);
                 string directory = Project.GetOutputHtmlDirectory();
                 string fileName = directory + "\\StressCalculation.html";
 
@@ -603,6 +595,17 @@
                 sbProtocol.Clear();
                 return fileName;
             }
+        }
+
+        /// <summary>
+        /// Builds the stress presentation shared by the 2D drawing and the HTML protocol. It uses
+        /// all check results stored for the current design member, the current extreme type and the
+        /// drawing settings. Requires DesignMembers.ActualDesignMember to be set.
+        /// </summary>
+        private LinearElasticMemberStress CreateMemberStressPresentation()
+        {
+            var designMemberResults = project.CheckResultStorage.QueryWithElement(DesignMembers.ActualDesignMember.DesignMember);
+            return new LinearElasticMemberStress(designMemberResults, PresentationSettings.DrawStressSettings, ResultTypeExtreme, true);
         }
 
         /// <summary>
